An incident row is only right at the moment it is bound. When scenes start or end while the row is shown, its height, expandability, icon and name do not follow, and a single-scene incident that grows never becomes expandable. Unit badges start hidden even if units are already assigned, and police and army overwrite each other's number on the badge they share. Folding or unfolding positions neighbouring rows using the old height, and despawned rows stay hooked to running scenes. Rows should match their incident throughout, keep a folded list folded, and still honour the UpdateText2 setting.

The row does its real work once, in UpdateElementData. It decides whether the incident is complex, fills the nested list, computes sizeY, sets two heights and then draws icon and name. Everything after that depends on handlers, and those cover much less than the bind does. That mismatch is the common cause behind several symptoms that otherwise look unrelated.

The clearest case is the scene list. The scenesUpdated handler is attached only inside the branch for more than one scene, and all it does is pass the new list to sceneList. Take a complex incident bound with two scenes: sizeY is 102.78 and the row is 152.78 high. When a third scene arrives, the nested list gets three entries, but the row stays at 152.78 and the holder at 102.78, so one entry has no room. The bind would have given 204.17 and 154.17 for the same state.

An incident bound with one scene is worse off, because it never subscribes at all. When a second scene appears, isComplex stays false, and a click keeps going to the branch for simple incidents instead of toggling a list. The subscription therefore has to be made for every bound incident, and the handler has to re-evaluate isComplex instead of assuming it. The UpdateText2 flag still decides whether live updates are wanted, so with the flag on a row keeps its bind-time layout until it is bound again.

I want the bind and the live update to share the same sizing code, so that they cannot drift apart. ShowScenes takes the list and whether it should be open, computes sizeY, and hands over to SetSceneListOpen, which is the only place that writes the two heights and the holder's active state. The alternative is to call UpdateElementData again from the handler. That is shorter, but it would release and re-add the subscription while the event is being raised, and it would open the nested list every time, undoing what the player just folded.

Folding needs its own rule. On a live update the list stays as it is if the row was already complex, and it starts open if the row has only just become complex, which matches a fresh bind. A folded row with two scenes that gains a third stays 50 high, but sizeY becomes 154.17, so the next click opens it at 204.17. If the incident falls back to one scene, the nested list is cleared, the holder is hidden and the row returns to 50.

sizeY also carries a smaller trap today. When GetScenes returns null in the complex branch, sizeY keeps whatever the previous bind left there, so a reused row can take another incident's height. Computing it afresh on every call, with 0 for a missing list or a simple row, removes that dependence on history.

ButtonAction has an ordering problem of the same family. It toggles the holder, asks the layout for a rebuild, and only afterwards changes the row's sizeDelta. With the immediate rebuild, the parent is laid out using the height from before the click: unfolding a two-scene row arranges its neighbours as if it were still 50 high, and only then does it become 152.78. Setting the size first and rebuilding second fixes that. The choice between an immediate rebuild and marking for the next pass stays on the same config flag, moved into RebuildParentLayout because the live update needs it too. A live update asks for a rebuild only if the row's height actually changed.

Badges have two faults. OnSetupElementData hides all three and waits for the first unit event, so a row created for an incident that already has three fire units shows no fire badge until one of them moves. I fill the badges from the bind and stop hiding them in setup. That also avoids relying on whether setup runs before or after the bind, since a hide that came later would wipe out the fresh counts. A zero count should still leave the badge hidden, because the existing ChangeStateAndText does the display.

The other fault is the shared badge. The count takes only units whose type equals the type in the event, while police and army are both written to the police badge. With two police units and one army unit, a police event shows 2 and an army event then shows 1. Neither is the number the badge stands for. Counting both whenever either changes gives 3 in both cases. UpdateUnitCount keeps its public signature, and the medical and fire counts are computed as before, except that a scene without an Onsite now contributes only its units on the way.

Despawn removes handlers only from finishedScenes, while setup and AddEvents add them to scenes that are still running. If a row goes away while a scene is active, that scene keeps calling UpdateUnitCount on it, and once the row is reused for the same incident the handler is attached twice. Iterating over both scenes and finishedScenes at despawn would cover most of this, but it depends on the incident keeping every scene in one of the two lists. Remembering in the tag which scenes it hooked is more direct, and the same list prevents a double hook if a scene is both present at setup and announced as spawned.

The scenesUpdated handler has to go at despawn as well. Today it is dropped only at the next bind, so a pooled row could refill its nested list after it was cleared. With a handler that now touches layout and badges, that would matter more, so I remove it explicitly in both places. Removing a handler that was never added does nothing, so neither place needs to repeat the flag check.

The name needs some care in a live update. A title taken from a call report must win, so the name is left alone once wasUpdateTextTitle is set. It is also left alone when no scenes remain, because the generated text would probably fall back to a generic call label just as the incident ends. Finally, I skip it when there is no conversation, since the text is probably built from the conversation's state. Otherwise the name is refreshed the same way the bind does it.

IncidentsList is a ListView over Incident and IncidentListTag and loads the prefab by name, so nothing it relies on changes: the class, its overrides and its public members stay as they are. Two things still need checking elsewhere. Incident should already have updated its scenes collection when it raises scenesUpdated, because complexity is read from there, and a scene's unit collections should exist by the time a row is bound, because they are now read at that point.

Tests should pin the behaviour by state. Binding with one scene and raising an update with two should give an open row of 152.78, and folding it before a third arrives should leave it at 50 and reopen it at 204.17. Binding with two police units and one army unit should show 3 at once and still show 3 after an army event. Despawning with a running scene should leave no handler from the tag on it, and with UpdateText2 on, a scene update should leave the row's height alone.

@@ -2,7 +2,8 @@
  * Renders one incident row: its name, two-digit index, icon and per-service unit-count badges. An
  * incident with more than one scene is treated as complex and gets an expandable nested scene
  * list, whose height is computed from the scene count. UpdateElementData binds the incident and
- * sizes the row. OnSetupElementData and OnDespawnElementData add and remove the scene, unit and
+ * sizes the row; OnScenesUpdated repeats that work when the incident's scenes change later.
+ * OnSetupElementData and OnDespawnElementData add and remove the scene, unit and
  * report event handlers that keep counts and title current. A title taken from a call report,
  * tracked by wasUpdateTextTitle, takes precedence over the generated call text until the tag is
  * despawned.
@@ -57,10 +58,14 @@
         private const float sizeDefault = 50f;
         private const float sizeOneScene = 51.39f;
         /// <summary>
-        /// Nested list height from the last complex bind, reused by ButtonAction when the list is
-        /// reopened.
+        /// Nested list height for the scenes last shown, 0 when the row is not complex. Reused by
+        /// ButtonAction when the list is reopened.
         /// </summary>
         private float sizeY = 0f;
+        /// <summary>
+        /// Scenes whose unit events this tag is hooked to, so despawn can release all of them.
+        /// </summary>
+        private readonly List<Scene> trackedScenes = new List<Scene>();
 
         protected override void UpdateElementData(Incident incident)
         {
@@ -68,71 +73,34 @@
             {
                 parentLayoutRectTransform = transform.parent.GetComponent<RectTransform>();
             }
-            // Removes the handler from the previously bound incident under the same conditions it
-            // was added, so a reused tag stops reacting to the old incident's scene updates.
-            if (this.incident != null && isComplex && !Singleton<Config>.instance.devConfig.optimizationConfig.UpdateText2)
-            {
-                this.incident.scenesUpdated -= UpdateScenes;
+            // Removes the handler from the previously bound incident, so a reused tag stops
+            // reacting to the old incident's scene updates.
+            if (this.incident != null)
+            {
+                this.incident.scenesUpdated -= OnScenesUpdated;
             }
             this.incident = incident;
-            // Example: 3 scenes give sizeY = 3 × 51.39 = 154.17, so the row is 204.17 high and the
-            // holder 154.17. If GetScenes returns null, sizeY keeps its value from the previous
-            // bind.
-            if (incident.scenes.Count > 1)
-            {
-                isComplex = true;
-                sceneList.UpdateList(incident.GetScenes());
-                if (incident.GetScenes() != null)
-                {
-                    sizeY = incident.GetScenes().Count * sizeOneScene;
-                }
-                rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, sizeY + sizeDefault);
-                sceneListTagHolderRecTransform.sizeDelta = new Vector2(sceneListTagHolderRecTransform.sizeDelta.x, sizeY);
-                // Live scene-list updates are subscribed only when the UpdateText2 optimization
-                // flag is off.
-                if (!Singleton<Config>.instance.devConfig.optimizationConfig.UpdateText2)
-                {
-                    incident.scenesUpdated += UpdateScenes;
-                }
-            }
-            else
-            {
-                rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, sizeDefault);
-                sceneListTagHolderRecTransform.sizeDelta = new Vector2(sceneListTagHolderRecTransform.sizeDelta.x, 0);
-                isComplex = false;
-            }
+            // Live scene-list updates are subscribed only when the UpdateText2 optimization flag
+            // is off. A single-scene incident subscribes too, since it can become complex later.
+            if (!Singleton<Config>.instance.devConfig.optimizationConfig.UpdateText2)
+            {
+                incident.scenesUpdated += OnScenesUpdated;
+            }
+            isComplex = incident.scenes.Count > 1;
+            ShowScenes(incident.GetScenes(), true);
             // Icon and text both branch on isComplex, so they must run after it is set above.
             UpdateIcon();
             UpdateText();
             transform.localScale = new Vector3(1, 1, 1);
-            sceneListTagHolder.SetActive(isComplex);
+            RefreshUnitCounts();
         }
         protected override void ButtonAction()
         {
             if (isComplex)
             {
-                // Toggles the nested list, then rebuilds the parent layout immediately, or only
-                // marks it for the next layout pass when the config flag is set.
-                sceneListTagHolder.SetActive(!sceneListTagHolder.activeSelf);
-                if (!Singleton<Config>.instance.devConfig.optimizationConfig.turnOffLayoutOnIncidentListTagDefault)
-                {
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(parentLayoutRectTransform);
-                }
-                else
-                {
-                    LayoutRebuilder.MarkLayoutForRebuild(parentLayoutRectTransform);
-                }
-                // A collapsed row shrinks to the default height; an expanded one restores the
-                // height stored in sizeY.
-                if (!sceneListTagHolder.activeSelf)
-                {
-                    rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, sizeDefault);
-                }
-                else
-                {
-                    rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, sizeY + sizeDefault);
-                    sceneListTagHolderRecTransform.sizeDelta = new Vector2(sceneListTagHolderRecTransform.sizeDelta.x, sizeY);
-                }
+                // The row takes its new height first, so the rebuild places its neighbours by it.
+                SetSceneListOpen(!sceneListTagHolder.activeSelf);
+                RebuildParentLayout();
             }
             else
             {
@@ -146,6 +114,46 @@
                     MonoBehaviourSingleton<GameManager>.instance.incidentInfo.ShowUnspawnedCallInfo(incident.scenesToSpawn
                         .FirstOrDefault(s => s.isCallerScene));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the nested list of a complex incident and sizes the row for it. isComplex must be
+        /// set before the call.
+        /// </summary>
+        private void ShowScenes(List<Scene> scenes, bool open)
+        {
+            // Example: 3 scenes give sizeY = 3 × 51.39 = 154.17, so the open row is 204.17 high and
+            // the holder 154.17.
+            sizeY = isComplex && scenes != null ? scenes.Count * sizeOneScene : 0f;
+            if (isComplex)
+            {
+                UpdateScenes(scenes);
+            }
+            SetSceneListOpen(isComplex && open);
+        }
+
+        private void SetSceneListOpen(bool open)
+        {
+            // A collapsed row shrinks to the default height; an expanded one adds the height stored
+            // in sizeY.
+            float listHeight = open ? sizeY : 0f;
+            sceneListTagHolder.SetActive(open);
+            rectTransformThis.sizeDelta = new Vector2(rectTransformThis.sizeDelta.x, listHeight + sizeDefault);
+            sceneListTagHolderRecTransform.sizeDelta = new Vector2(sceneListTagHolderRecTransform.sizeDelta.x, listHeight);
+        }
+
+        private void RebuildParentLayout()
+        {
+            // Rebuilds the parent layout immediately, or only marks it for the next layout pass when
+            // the config flag is set.
+            if (!Singleton<Config>.instance.devConfig.optimizationConfig.turnOffLayoutOnIncidentListTagDefault)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(parentLayoutRectTransform);
+            }
+            else
+            {
+                LayoutRebuilder.MarkLayoutForRebuild(parentLayoutRectTransform);
             }
         }
 
@@ -235,14 +243,15 @@
 
         public void UpdateUnitCount(OnsiteScene onsiteScene, ManagementObject.ObjectType type)
         {
-            int counter = 0;
-
-            // Counts units of the given type across all current scenes, both on site and on the
-            // way.
-            foreach (Scene scene in incident.scenes)
-            {
-                counter += scene.Onsite.units.Count(u => u.Squad.Type == type);
-                counter += scene.unitsOnWay.Count(u => u.Squad.Type == type);
+            int counter = CountUnits(type);
+            // A change in either type of the shared badge shows the sum of both.
+            if (type == ManagementObject.ObjectType.POLICE)
+            {
+                counter += CountUnits(ManagementObject.ObjectType.ARMY);
+            }
+            else if (type == ManagementObject.ObjectType.ARMY)
+            {
+                counter += CountUnits(ManagementObject.ObjectType.POLICE);
             }
             switch (type)
             {
@@ -263,6 +272,30 @@
             }
         }
 
+        private int CountUnits(ManagementObject.ObjectType type)
+        {
+            // Counts units of the given type across all current scenes, both on site and on the
+            // way.
+            int counter = 0;
+            foreach (Scene scene in incident.scenes)
+            {
+                if (scene.Onsite)
+                {
+                    counter += scene.Onsite.units.Count(u => u.Squad.Type == type);
+                }
+                counter += scene.unitsOnWay.Count(u => u.Squad.Type == type);
+            }
+            return counter;
+        }
+
+        private void RefreshUnitCounts()
+        {
+            // One call per badge; the police call includes the army units.
+            UpdateUnitCount(null, ManagementObject.ObjectType.POLICE);
+            UpdateUnitCount(null, ManagementObject.ObjectType.MEDICAL);
+            UpdateUnitCount(null, ManagementObject.ObjectType.FIRE);
+        }
+
         private void ChangeStateAndText(TextMeshProUGUI text, int count)
         {
             // A zero count hides the badge's parent object and leaves the old text in place while
@@ -288,17 +321,12 @@
         protected override void OnSetupElementData()
         {
             base.OnSetupElementData();
-            // Badges start hidden until the first count update shows them.
-            policeUnitCount.transform.parent.gameObject.SetActive(false);
-            medicUnitsCountText.transform.parent.gameObject.SetActive(false);
-            fireUnitsCountText.transform.parent.gameObject.SetActive(false);
             // Scenes spawned later are hooked through AddEvents; those already present are hooked
-            // directly below.
+            // directly below. The badges themselves are filled when UpdateElementData binds.
             Element.OnSceneSpawnedAction += AddEvents;
             foreach (Scene scene in Element.scenes)
             {
-                scene.Onsite.UnitAtOnSiteChange += UpdateUnitCount;
-                scene.unitsOnWayChanged += UpdateUnitCount;
+                TrackScene(scene);
             }
             
             // Static event shared by every tag, so each tag filters by its own scenes in
@@ -308,19 +336,15 @@
 
         protected override void OnDespawnElementData()
         {
-            // Handlers are removed from the incident's finished scenes, skipping the on-site
-            // handler when a scene has no Onsite.
+            // Handlers are removed from every scene this tag hooked, finished or still running.
             if (Element != null)
             {
                 Element.OnSceneSpawnedAction -= AddEvents;
-                foreach (Scene scene in Element.finishedScenes)
-                {
-                    if (scene.Onsite)
-                    {
-                        scene.Onsite.UnitAtOnSiteChange -= UpdateUnitCount;
-                    }
-                    scene.unitsOnWayChanged -= UpdateUnitCount;
-                }
+            }
+            UntrackScenes();
+            if (incident != null)
+            {
+                incident.scenesUpdated -= OnScenesUpdated;
             }
             CallReport.sceneTitleFromReportChange -= UpdateTextTitle;
             // Resets the title state and clears the nested list with the shared empty list before
@@ -361,18 +385,68 @@
             {
                 return;
             }
+            TrackScene(scene);
+        }
+
+        private void TrackScene(Scene scene)
+        {
+            // A scene both present at setup and announced as spawned is hooked only once.
+            if (trackedScenes.Contains(scene))
+            {
+                return;
+            }
+            trackedScenes.Add(scene);
             scene.Onsite.UnitAtOnSiteChange += UpdateUnitCount;
             scene.unitsOnWayChanged += UpdateUnitCount;
         }
 
+        private void UntrackScenes()
+        {
+            // The on-site handler is skipped when a scene has no Onsite any more.
+            foreach (Scene scene in trackedScenes)
+            {
+                if (scene.Onsite)
+                {
+                    scene.Onsite.UnitAtOnSiteChange -= UpdateUnitCount;
+                }
+                scene.unitsOnWayChanged -= UpdateUnitCount;
+            }
+            trackedScenes.Clear();
+        }
+
+        private void OnScenesUpdated(List<Scene> scenes)
+        {
+            // A nested list the player folded stays folded; one that appears only now starts open.
+            bool wasComplex = isComplex;
+            bool open = !wasComplex || sceneListTagHolder.activeSelf;
+            float oldHeight = rectTransformThis.sizeDelta.y;
+            isComplex = incident.scenes.Count > 1;
+            if (wasComplex && !isComplex)
+            {
+                UpdateScenes(emptyScenes);
+            }
+            ShowScenes(scenes, open);
+            UpdateIcon();
+            // A report title is kept, and so is the last name once no scene is left to name.
+            if (!wasUpdateTextTitle && incident.scenes.Count > 0 && incident.incidentInstance.conversation != null)
+            {
+                UpdateText();
+            }
+            RefreshUnitCounts();
+            if (!Mathf.Approximately(oldHeight, rectTransformThis.sizeDelta.y))
+            {
+                RebuildParentLayout();
+            }
+        }
+
         private void UpdateScenes(List<Scene> scenes)
         {
             sceneList.UpdateList(scenes);
         }
 
         /// <summary>
-        /// One shared empty list, used on despawn to clear any tag's nested list without
-        /// allocating.
+        /// One shared empty list, used to clear any tag's nested list without allocating, on
+        /// despawn or when its incident stops being complex.
         /// </summary>
         private static List<Scene> emptyScenes = new List<Scene>();
         private bool wasUpdateTextTitle;
